A spawner scatters its objects by drawing each position at random inside its area, without regard to where the others of the same activation landed. Objects can therefore end up on top of each other, which looks wrong and wastes the area.

Let a designer set, per spawner, a smallest distance between objects spawned together, and limit how hard the spawner tries to reach it. A crowded area must still yield every object, spread as well as the tries allow. Spawners that don't use this must place objects as today. Carrying the setting through workshop level data is out of scope.

Today the position of a spawned object is computed right inside the argument list of the CreateUObj call: the spawner's own x plus a random offset between minus and plus SpawnArea.x, and the same for y. Nothing about that expression depends on earlier objects. The result is handed over and forgotten, so the next object is drawn from the same square with no knowledge of the last one.

That independence is the whole cause of the clumping. With the default SpawnArea of ten in each direction the square is twenty units wide, which sounds roomy, but independent draws cluster more than people expect. A spawner that repeats its paths over several SpawnCycles makes this more likely with every cycle, because each object has more neighbours to land on.

The remedy needs two things: a memory of the points already taken, and a step that chooses a point with that memory in view. I put the memory in a private list beside the other running state, and move the choice out of the call into a small method of its own. The drawing of a raw random point becomes a helper, so the formula for the area stays in one place and is the same one used now.

I considered laying the objects out on a grid sized by SpawnArea, which would guarantee distance without any retries. It would also look like a grid, and it needs to know the number of objects in advance, which the running limit makes awkward. Asking the physics system whether a spot is free is another route, but it depends on colliders and layers that I would have to check for every prefab. Retrying random points keeps the scattered look and relies only on numbers the spawner already holds.

The new distance defaults to zero, and zero or less means the feature is off. In that case the method draws one point and returns it at once. The draw is x first and then y, just as the current expression does, so a spawner left alone consumes the same two random numbers per object and places it in the same spot. The calls that activate a spawner with an empty tag or no tag keep working unchanged, since the signature and the returned list are untouched.

When the distance is set, I draw a first point and measure how far it is from the nearest taken one. If that is far enough, it is used. Otherwise I keep drawing up to the allowed number of tries and remember the candidate whose nearest neighbour is farthest away. Comparing squared distances avoids a square root for each pair, and both sides of the comparison are squared, so the outcome is the same for a positive distance.

Take a spawner at the origin with the default area, a smallest distance of 3, and a first object at (2, 1). If the next draw gives (2.5, 1.5), the present code uses it, and the two objects sit about 0.7 apart. Under the new code the squared distance is 0.5, below the required 9, so another point is drawn. If that one is (-4, 6), its squared distance is 36 plus 25, which is 61, and it is accepted.

The second case worth walking through is an area that cannot satisfy the request. With SpawnArea at (1, 1) and a distance of 5, the longest possible gap is the diagonal of a two by two square, roughly 2.83. Every try fails, so after the default sixteen draws the best of them is used. I prefer this to dropping the object: the paths and cycles say how many objects a designer expects, and a spacing wish should not silently change that number. A zero SpawnArea behaves in the same spirit, with every object landing on the spawner as it does now.

The number of tries needs a bound, because an unlimited loop would hang in exactly that crowded case. I make it a public field next to the distance, so a dense spawner can be given more. The first draw always happens outside the loop, which means a value of zero or a negative one simply behaves like one try. The cost is the number of tries times the points taken so far; for the fiftieth object with sixteen tries that is at most 784 cheap comparisons, which is fine for something that also instantiates prefabs.

The memory should last for one activation and no longer. Objects from an earlier activation may have walked off or been destroyed, and holding their old points would push new ones away from empty ground. So the list is cleared at the start of ActivateSpawnCycle, before anything else happens there. For the same reason a point is recorded only once CreateUObj has returned an object; a failed creation leaves nothing standing there and should not reserve the space.

What I compare are the points passed to CreateUObj, not the final places of the objects. If that method shifts an object, for instance because of its layout, the real gap may differ a little; that is probably rare, but it still has to be checked. The distance is also measured between centres, so designers have to allow for the size of the sprites themselves. I say in the field's comment that it concerns spawn points, so nobody reads it as a gap between edges.

SpawnerConverterController copies spawner settings field by field, so the two new ones probably do not travel through the workshop's level data until that class learns about them. A spawner rebuilt from such data would fall back to a distance of zero, meaning the placement it has now. That is a safe default, and I leave the stored data alone here, because changing its shape deserves its own decision. The class comment at the top does need a sentence about placement, since it lists what the spawner does.

A test should pin down the default first: with the random state seeded, a spawner without a distance must hand over the same points as the old formula. Next, two objects in a large area with a modest distance and plenty of tries should come out at least that far apart. Finally, the impossible area should still return as many entries as it does without spacing, and a second activation should not be affected by points from the first. With spacing on, extra draws advance Unity's shared random sequence, so any seeded scene in which a first draw lands too close and is retried will differ afterwards.

@@ -2,7 +2,9 @@
  * Spawns level objects from a list of prefab paths around the spawner, repeated over several
  * cycles and capped by a running limit. ActivateSpawnCycle walks the paths in order, and
  * CreateGameObject makes each object through UObjectsController, then applies construction data,
- * flipping, spawner data and depth to it. Destruct removes the spawner's GameObject.
+ * flipping, spawner data and depth to it. PickSpawnPosition chooses where each object goes and,
+ * when MinSpacing is set, tries to keep the objects of one activation apart. Destruct removes the
+ * spawner's GameObject.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Npc;
@@ -26,6 +28,16 @@
         public int SpawnCycles = 1;
         public string[] Pathes = new string[1];
         public Vector2 SpawnArea = Vector2.one*10;
+        /// <summary>
+        /// Smallest distance wanted between the spawn points of one ActivateSpawnCycle call. Zero
+        /// or less leaves the points fully random.
+        /// </summary>
+        public float MinSpacing;
+        /// <summary>
+        /// How many random points are tried per object while MinSpacing is set. When none of them
+        /// is far enough from the others, the farthest one is used. Values below one count as one.
+        /// </summary>
+        public int PlacementAttempts = 16;
         public int ObjAngle;
         public float StaticZCoord;
         /// <summary>
@@ -48,8 +60,14 @@
         private int _spawnTypeCount;
         private int curSpawnCount;
 
+        // Spawn points already taken during the current ActivateSpawnCycle call.
+        private readonly List<Vector2> _usedPoints = new List<Vector2>();
+
         public List<UObjectBase> ActivateSpawnCycle(string tag = "")
         {
+            // Spacing holds within one call only: objects of earlier calls may have moved or gone.
+            _usedPoints.Clear();
+
             var createdObjects = new List<UObjectBase>();
             if (Pathes != null && Pathes.Length > 0)
             {
@@ -83,14 +101,17 @@
 
             var objectLayout = gameObject.GetComponent<ObjectLayout>();
 
-            // The x and y offsets are drawn inclusively between minus and plus SpawnArea, with no
-            // reseeding here; the tag is handed on to CreateUObj.
+            var spawnPoint = PickSpawnPosition();
+
+            // The tag is handed on to CreateUObj.
             var uobj =
-                UObjectsController.CreateUObj(new Vector2(transform.position.x + Random.Range(-SpawnArea.x, SpawnArea.x),
-                    transform.position.y + Random.Range(-SpawnArea.y, SpawnArea.y)), path, AiType, RequiredItem, SpawnedItem, DynamicZ,StaticZCoord, objectLayout, tag);
+                UObjectsController.CreateUObj(spawnPoint, path, AiType, RequiredItem, SpawnedItem, DynamicZ,StaticZCoord, objectLayout, tag);
 
             if (uobj != null)
             {
+                // A point counts as taken only when an object was really created for it.
+                _usedPoints.Add(spawnPoint);
+
                 // Static types get the constructor data, and only non-static types honour
                 // IsFlipped.
                 if (UObjectsController.IsTypeStatic(uobj.aiType))
@@ -117,6 +138,52 @@
             return uobj;
         }
         
+        private Vector2 PickSpawnPosition()
+        {
+            // With spacing off, or with nothing placed yet, the first random point is final.
+            var bestPoint = GetRandomPoint();
+            if (MinSpacing <= 0 || _usedPoints.Count == 0)
+                return bestPoint;
+
+            var minSqrSpacing = MinSpacing*MinSpacing;
+            var bestSqrDistance = GetNearestSqrDistance(bestPoint);
+
+            // The first point above is attempt zero. Drawing stops as soon as the best point is
+            // far enough from all the others, or when the attempts run out.
+            for (int i = 1; i < PlacementAttempts && bestSqrDistance < minSqrSpacing; i++)
+            {
+                var point = GetRandomPoint();
+                var sqrDistance = GetNearestSqrDistance(point);
+
+                if (sqrDistance > bestSqrDistance)
+                {
+                    bestPoint = point;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+
+            return bestPoint;
+        }
+
+        private Vector2 GetRandomPoint()
+        {
+            // The x and y offsets are drawn inclusively between minus and plus SpawnArea, with no
+            // reseeding here.
+            return new Vector2(transform.position.x + Random.Range(-SpawnArea.x, SpawnArea.x),
+                transform.position.y + Random.Range(-SpawnArea.y, SpawnArea.y));
+        }
+
+        // Squared distance from the point to the closest one already taken.
+        private float GetNearestSqrDistance(Vector2 point)
+        {
+            var nearest = float.MaxValue;
+            for (int i = 0; i < _usedPoints.Count; i++)
+            {
+                nearest = Mathf.Min(nearest, (_usedPoints[i] - point).sqrMagnitude);
+            }
+            return nearest;
+        }
+
         private void CreateConstruction(UObjectBase uobj)
         {
             ConstructorController.ApplyData(uobj.Clip, ConstructorData);
